An analysis node carries its own list of analyzers, but it offers no way to ask which entries configure a particular analyzer. Callers have to walk the list themselves, compare extension and id, and cope with a node that has no list. We want to ask a node directly for every entry that configures a given analyzer, with XML reading and writing unchanged.

AnalysisNode exposes its entries only through the Analyzers array property. An AnalysisItem names its analyzer by two values together, ExtensionId and Id, and neither class has an operation that compares that pair. Any code that wants the configuration of one analyzer in a node has to write the loop itself. Two mistakes are easy there: comparing only Id, and forgetting that Analyzers is null when the XML has no such element.

I put the comparison on AnalysisItem as IsFor, because the item owns both fields, and the search on AnalysisNode as FindAnalyzers, because the node owns the array. Making the Analyzers getter return an empty array instead of null would remove one of the pitfalls. However, it would change what existing readers of the property get, and it could make the serializer write an empty element where it writes none today. Methods are ignored by XmlSerializer, so the XML keeps its shape in both directions.

FindAnalyzers returns all matches rather than the first one. Nothing in the array type prevents the same analyzer from being listed twice with different settings, and returning only the first would silently drop the second. An array also suits the rest of the program: InitializeAnalyzers on the data node takes an IEnumerable of AnalysisItem, so a result can be passed to it as it is. Array.FindAll keeps the order of the source array and needs only the System namespace imported.

Take a node whose entries are Ext.A/Trend, Ext.B/Trend and Ext.A/Trend again. Today a caller gets all three from Analyzers, and a check on Id alone accepts all three, including the one from Ext.B. With the new method, FindAnalyzers("Ext.A", "Trend") returns the first and third entries, in that order. For a node without an Analyzers element, a foreach over the property throws a NullReferenceException today, while FindAnalyzers returns an array of length 0.

The comparison is the ordinary string equality, so "trend" does not match "Trend". An item that lacks either attribute holds null there, and IsFor returns false for it even when the caller passes null, since such an item does not fully name an analyzer. A node built in code could hold a null entry in its array, so the search skips those. Tests should pin down the three-entry example including its order, the same id under another extension, a difference in case, a missing attribute queried with null, and a node whose Analyzers is null. A serialization round trip of a node is also worth having, to confirm that the XML gains nothing from the two methods.

@@ -5,6 +5,7 @@
  * namespace of the capture chip's root element, so the loader's Analyzers and AnalysisNodes arrays
  * map onto them.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DortaTor.Csa.Evaluation.Chips.Data
@@ -40,6 +41,19 @@
         {
             get => this.id;
             set => this.id = value;
+        }
+
+        /// <summary>
+        /// Tells whether this item names the given analyzer. ExtensionId and Id must both be equal,
+        /// including case. An item that lacks either attribute does not fully name an analyzer and
+        /// never matches.
+        /// </summary>
+        public bool IsFor(string extensionId, string id)
+        {
+            return this.extensionId != null
+                && this.id != null
+                && this.extensionId == extensionId
+                && this.id == id;
         }
 
         /// <summary>
@@ -87,6 +101,21 @@
         [XmlArrayItem("AnalysisItem", typeof(AnalysisItem), IsNullable = false)]
         public AnalysisItem[] Analyzers { get; set; }
 
+        /// <summary>
+        /// Returns the entries of Analyzers that name the given analyzer, in their listed order.
+        /// The same analyzer can be listed more than once with different settings, so every match is
+        /// returned. The result is empty when nothing matches or when the node has no Analyzers.
+        /// </summary>
+        public AnalysisItem[] FindAnalyzers(string extensionId, string id)
+        {
+            if (this.Analyzers == null)
+            {
+                return new AnalysisItem[0];
+            }
+
+            return Array.FindAll(this.Analyzers, item => item != null && item.IsFor(extensionId, id));
+        }
+
         [XmlAttribute]
         public string NodeId { get; set; }
 
